Someone editing a concession has no way to back out of what they have typed. The screen would have to load the record again from its own summary, and for a concession that started as new and has since been saved, that summary still says "new", so a blank record comes back. Please let callers abandon unsaved edits and return to the concession as it is now stored, or to a fresh blank one if it was never saved. Asking for this before anything has been loaded should fail with a clear error. Documents that are already uploaded may stay uploaded.

Today the class offers a way to load a concession and a way to save it, but nothing for abandoning edits in between. LoadConcessionDetails stores the summary it receives and then decides by FeeConcessionId: -1 means a new blank record, anything else means a load from the database. That decision is what an undo needs, but it can only be reached by handing in a summary again.

Calling LoadConcessionDetails a second time looks like a workaround, and for an existing record it is one. It breaks for a record that began as new. Save repopulates the concession from the data set the procedure returns, yet nothing in that step touches concessionSummary, which keeps the -1 it was given. The cause is that the class holds two notions of which concession it is working on, and only one of them moves forward on a save.

So I want two things: a public DiscardChanges that runs the same filling logic against the remembered summary, and a Save that brings that summary up to date. The filling logic moves into a private fillConcession, which both public methods call. LoadConcessionDetails still stores the summary first and then takes the same branch, so existing callers keep what they get now, including the one that loads a summary with FeeConcessionId 5, sets the code to "SIB" and calls Save.

I considered having callers keep track of the identifier themselves, or writing the new identifier into the summary they passed in. The first pushes a detail of saving onto every screen. The second changes an object the caller owns and may be showing in a list, which would be a surprising side effect of Save. Replacing the private reference with a new ConcessionSummary that carries only the saved ID avoids both, and FeeConcessionId is the only thing loadData is said to need from it. I am assuming that ID and FeeConcessionId have compatible types, which is likely as both use -1 for a new record, but the build has to confirm it. Restoring the old values in memory is another route, but it would need a snapshot of every field and of the documents, while going back to the database gives the stored state directly.

Two examples show the difference. With a summary of 5 loaded and the code changed to "SIB", there is currently no call that means "forget this"; with the new method, the value 5 is not -1, so the record is loaded again and "SIB" is gone. Now take a new concession with -1 whose save returns, say, ID 12. Under the present lines the remembered summary still says -1, so filling from it yields a blank record with Active set to true. Under the new lines the summary says 12, and discarding later edits brings back the saved concession.

A new concession that has never been saved keeps -1, so discarding gives a fresh blank record, which is the right meaning there. A save that fails before the concession is repopulated never reaches the new assignment, so the remembered identifier stays correct. Documents uploaded before such a failure are not withdrawn, and the method's comment says so. If no summary has been stored, DiscardChanges throws an InvalidOperationException with a plain message, because there is no state to return to and a null reference error would hide the mistake.

One consequence callers must know is that the record is filled afresh, so the Concession property returns a new object afterwards. A form bound to the old one has to read the property again. I put that in the summary comment, and I also correct the comment on the concessionSummary field, since it will no longer always be the object the caller passed in.

Tests should pin down four cases: discarding an edited code on an existing concession, discarding on an unsaved new one, discarding after a new one has been saved, and calling it before any load. The third matters most, and should also check that the caller's own summary still holds -1.

@@ -4,7 +4,8 @@
  * the edit permission. LoadConcessionDetails must then be called to fill Concession, either from
  * the database or as a new blank record. Save uploads the documents first, then runs the save
  * procedure in a transaction and repopulates the concession from its result. The only exception it
- * catches is the duplicate-code one.
+ * catches is the duplicate-code one. DiscardChanges drops unsaved edits and fills Concession
+ * again, from the database or as a blank record if the concession was never saved.
  */
 namespace SYMETRO.Processes
 {
@@ -21,7 +22,9 @@
 		private bool          readOnly;
         private Concession concession;
         /// <summary>
-        /// Kept so that loadData can read its FeeConcessionId.
+        /// Identifies the concession being maintained, so that loadData can read its
+        /// FeeConcessionId. It starts as the summary given to LoadConcessionDetails; Save replaces
+        /// it with one for the saved concession and leaves the caller's object alone.
         /// </summary>
         private ConcessionSummary concessionSummary;
 
@@ -74,6 +77,29 @@
         public void LoadConcessionDetails(ConcessionSummary summary)
         {
             concessionSummary = summary;
+            fillConcession();
+        }
+
+        /// <summary>
+        /// Drops every unsaved edit and returns to the concession as it is stored now, or to a
+        /// blank record if it was never saved. Concession returns a new object afterwards, so
+        /// callers must read the property again. Documents that a failed Save has already uploaded
+        /// stay uploaded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (concessionSummary == null)
+            {
+                throw new InvalidOperationException("No concession has been loaded, so there are no changes to discard");
+            }
+            fillConcession();
+        }
+
+        /// <summary>
+        /// Fills concession according to concessionSummary, for both the first load and a discard.
+        /// </summary>
+        private void fillConcession()
+        {
             // A FeeConcessionId of -1 marks a new concession: nothing is loaded, and a blank
             // record with ID -1 and Active set to true is created instead.
             if (concessionSummary.FeeConcessionId != -1)
@@ -137,6 +163,10 @@
                     // are cleared, so it matches what the procedure returned.
                     concession.Populate(execResults);
                     concession.ClearChangeFlags();
+
+                    // A concession that was new until now has its real ID from here on. Without
+                    // this, DiscardChanges would still see -1 and give a blank record.
+                    concessionSummary = new ConcessionSummary { FeeConcessionId = concession.ID };
                 }
 
             }
